The disk bank form component can fill a whole list of records in one load, but insert and delete accept only one record per call. A screen that wants to store or remove a set of them has to write its own loop, check every status and track how far it got. Please let callers insert or delete a list in one call. Items should be handled in list order, stopping at the first one that does not succeed. The caller should get that status and the number of items completed before it. An empty list counts as success, a missing list as an invalid argument. Single-record calls must keep working as they do.

The component is lopsided. One load overload takes a list together with a filter entity, so a caller can receive many pyInsertEditFormDisketBank records from a single call. Going the other way, insert and delete each take one entity and return one ComponentStatus. Anyone who loads a set and then wants to remove it, or who has prepared several records to store, must write the loop outside this class.

That loop is easy to get subtly wrong. Every iteration returns a status that has to be looked at, and if one is ignored a failed record disappears silently among successful ones. Even a careful loop needs a counter, because without it the caller knows that something failed but not how much was already done. The callers I know of insert or delete one entity at a time and compare the result with OperationSuccessful, which works for one record but gives no shared answer for several.

I want a list overload for insert and one for delete, each of which goes through the single-entity method of the same name for every item. The translation from the data layer's status to ComponentStatus then stays in one place per operation, and a list item gets exactly the treatment a lone entity gets. A null item inside the list is therefore passed on just as a null entity would be. The parameter is the same generic List type the load overload uses, so a loaded list can be handed straight to delete.

A different route would be a batch call in the data layer, probably with one connection or a transaction around it. That would be faster and could undo partial work, but it needs changes outside this class, and whether the data layer can support it still has to be checked. Here I settle for a clear stop and a count. Work finished before a failure is not rolled back by this class, and the comments on the new overloads should say so plainly, because a caller may otherwise assume all or nothing.

Stopping at the first failure seems better than carrying on. If the database cannot be reached, trying the remaining items would most likely repeat the same failure, and a single returned status cannot describe several different ones. With a stop, the status belongs to exactly one item, and the count doubles as that item's zero-based index in the list. Take five entities where the third insert ends in CanNotAccessDB. Today there is no call that accepts those five, so the caller makes three separate ones and has to remember that two went through. With the new overload one call returns ErrorInConnectionString and insertedCount is 2, so the failing entity is at index 2 and the last two are never attempted.

The edges are simple. An empty list never enters the loop, so it returns OperationSuccessful with a count of 0, which is right because nothing was asked for and nothing failed. A null list would otherwise throw from the foreach, which sits badly in a class that reports outcomes as statuses, so it returns InvalidArgument with a count of 0. When all five deletes succeed, the result is OperationSuccessful with deletedCount at 5.

Compatibility is straightforward, since the new overloads take two arguments, the second being an out int, while the existing insert and delete take one. Existing calls keep binding to the same methods, and not even a literal null argument becomes ambiguous. Two comments do need attention: the header says every method builds its own data-layer object and makes one call, and the class summary says each method creates that object afresh. Neither is accurate for an overload that delegates, so both should be reworded, and the header should describe the stopping rule.

Tests should pin the order of processing, the count and status when a middle item fails, that later items are left alone after it, and the empty and null lists. A failure on the very first item deserves its own case, with a count of 0 and a status other than OperationSuccessful. These probably need a test database, because the data-layer object is created inside the class.

@@ -1,11 +1,13 @@
 /*
  * Passes insert, load, delete and last-code requests for pyInsertEditFormDisketBank entities to
  * pyInsertEditFormDisketBankComponentDB, and turns each OperationStatus it gets back into a
- * ComponentStatus. Every method builds its own data-layer object, makes one call on it and maps
+ * ComponentStatus. Five methods each build their own data-layer object, make one call on it and map
  * the result, so the class keeps no fields and shares no state between calls. The mapping is the
  * same in all five methods: OperationSuccessful, UnhandledError and InvalidArgument keep their
  * names, CanNotAccessDB becomes ErrorInConnectionString, and any other value ends as
- * InvalidArgument. This class imposes no order on the calls.
+ * InvalidArgument. This class imposes no order on the calls. The list overloads of insert and
+ * delete call the single-entity method once per item, in list order, and stop at the first status
+ * other than OperationSuccessful.
  */
 using DALC.Pay;
 using CL.EntityClasses.Pay;
@@ -15,8 +17,8 @@
 {
     using OperationStatus = DALC.LIB.GeneralDAL.OperationStatus;
     /// <summary>
-    /// Holds no fields, so one instance can serve any number of calls, because each method creates
-    /// its data-layer object afresh.
+    /// Holds no fields, so one instance can serve any number of calls, because every data-layer
+    /// call is made on an object created afresh.
     /// </summary>
     public class pyInsertEditFormDisketBankComponent
     {
@@ -46,6 +48,25 @@
             // a value is reported as InvalidArgument, so that status alone does not tell a bad
             // argument from an unmapped result.
             return (ComponentStatus.InvalidArgument);
+        }
+        /// <summary>
+        /// Inserts the items in list order and stops at the first one that does not succeed,
+        /// returning its status. insertedCount is the number of items inserted before that point;
+        /// they are not rolled back here. An empty list succeeds, a null list is InvalidArgument.
+        /// </summary>
+        public ComponentStatus InsertInsertEditFormDisketBank(System.Collections.Generic.List<pyInsertEditFormDisketBank> pyInsertEditFormDisketBankInsList, out int insertedCount)
+        {
+            insertedCount = 0;
+            if (pyInsertEditFormDisketBankInsList == null)
+                return (ComponentStatus.InvalidArgument);
+            foreach (pyInsertEditFormDisketBank pyIns in pyInsertEditFormDisketBankInsList)
+            {
+                ComponentStatus objInsStatus = InsertInsertEditFormDisketBank(pyIns);
+                if (objInsStatus != ComponentStatus.OperationSuccessful)
+                    return (objInsStatus);
+                insertedCount++;
+            }
+            return (ComponentStatus.OperationSuccessful);
         }
         /// <summary>
         /// Overload taking a list and a filter entity. Both go to the data layer unchanged, and
@@ -112,6 +133,25 @@
             return (ComponentStatus.InvalidArgument);
         }
         /// <summary>
+        /// Deletes the items in list order and stops at the first one that does not succeed,
+        /// returning its status. deletedCount is the number of items deleted before that point;
+        /// they are not restored here. An empty list succeeds, a null list is InvalidArgument.
+        /// </summary>
+        public ComponentStatus DeleteInsertEditFormDisketBank(System.Collections.Generic.List<pyInsertEditFormDisketBank> pyInsertEditFormDisketBankDelList, out int deletedCount)
+        {
+            deletedCount = 0;
+            if (pyInsertEditFormDisketBankDelList == null)
+                return (ComponentStatus.InvalidArgument);
+            foreach (pyInsertEditFormDisketBank pyDel in pyInsertEditFormDisketBankDelList)
+            {
+                ComponentStatus objDelStatus = DeleteInsertEditFormDisketBank(pyDel);
+                if (objDelStatus != ComponentStatus.OperationSuccessful)
+                    return (objDelStatus);
+                deletedCount++;
+            }
+            return (ComponentStatus.OperationSuccessful);
+        }
+        /// <summary>
         /// Calls the data layer's ReturnLastCode method with the given entity. This method returns
         /// only the mapped status, never a code value itself, and objDelOperationStatus here holds
         /// the status of that call rather than of a delete.
